The settings panel writes every slider move straight to the game, but there is no way back. A player who tries a louder mix, a different keyboard layout or another quality level has to find the old positions by hand. Often they cannot, because the panel never shows what the settings were when it opened. Add a revert action that the panel's button can call. It should restore all five settings to their values when the panel opened and show those values on the sliders. The button should only be usable once something has actually changed.

Today Start reads the three volumes, the keyboard layout and the current quality level from the GameController and QualitySettings, and scales them onto the sliders. It raises the started flag only after the profile picture coroutine completes. From then on, each slider handler writes its slider's value straight back. The volumes are stored as value divided by maxValue, IsQuerty as whether the keyboard slider is below 1, and quality through SetUserQualitySetting with the truncated slider value. Nothing keeps the values that were read in Start. Once the player drags a slider, the earlier setting is gone from both the game and the panel.

Take a concrete case. The effects volume is 0.5 when the panel opens and effectsSlider.maxValue is 10, so the slider shows 5. The player drags it to 8, and OnEffectsSliderChange stores 0.8. There is nothing to press to get back to 0.5. The player must drag the slider back to 5 and hope that is where it was. Quality is worse, because a level change is visible across the whole scene and the original index is not shown anywhere. With the new behaviour, the same drag still stores 0.8. After the revert action, the stored volume is 0.5 again and the slider shows 5 again.

The natural place to take the snapshot is Start, at the exact moment the sliders are filled. I read EffectsVolume, VoicesVolume, MusicVolume, IsQuerty and QualitySettings.GetQualityLevel() into private fields first. Then I show those same values on the sliders. The assignment of qualitySlider.maxValue keeps its place before the quality value is set, since the slider would clamp an index above its old maximum.

The slider filling moves into one private method that takes the five values, so Start and the revert action share it. The scaling comments about 0.5 showing as 5 and the two-position keyboard switch go with it, because that is where the scaling now happens.

The important detail is what happens when the panel sets slider values after started is true. Today the started flag exists precisely because setting a slider value fires its change handler. During revert, started is already true, so each handler would run and write a value derived from the slider back to the GameController. That is harmless only if the slider represents the value exactly. If a slider probably snaps to whole numbers, a stored volume that does not land on a whole step would be replaced by the rounded one. The revert would then fail to restore what was there. So I add a second flag, updatingSliders, that the fill method raises around its assignments. Every handler now requires started and not updatingSliders. The revert action writes the snapshot values to the GameController directly and only then refreshes the sliders. This keeps the stored values exact.

I considered reusing started for this: clear it, set the sliders, set it again. That conflates two meanings. started also stands for "the profile picture has loaded", and the revert action uses it to refuse to act before Start has finished. A separate flag keeps both meanings readable, and the handler comments can say exactly which two situations are ignored.

For quality, the revert calls SetUserQualitySetting with the snapshot index and false, the same way the handler does. It only does so when the truncated slider value differs from the snapshot. If the player moved the quality slider and then back, the handler has already applied the original level. Re-applying a quality level is probably not free, so skipping it when nothing differs avoids needless work. The three volumes and IsQuerty are plain property assignments, so the revert writes them unconditionally.

The button state needs a notion of "changed". I compare the GameController's current volumes with the snapshot using Mathf.Approximately, IsQuerty with plain inequality, and the truncated quality slider value with the snapshot index. Comparing against the GameController, rather than the sliders, is deliberate for the volumes. If dragging away and back leaves a slightly different stored fraction, the setting really has changed, and the button should stay enabled so the exact original can be restored. The quality comparison uses the slider because this panel has no other record of the user's chosen level. The handler always passes that same truncated value on.

The button is an optional public Button field. Existing panel prefabs will not have it assigned, so every place that touches it checks for null first. A prefab without the button behaves exactly as it does today, apart from the snapshot fields being filled. The interactable state is started combined with whether anything has changed. Start refreshes it once right after filling the sliders, which keeps the button disabled while the profile picture is loading. It refreshes again right after started is raised. Each handler refreshes it after writing its value, and the revert action refreshes it at the end, which disables it again.

OnRevertClicked is public so the button's OnClick can be wired to it in the inspector, in the same way the existing click handlers are. It returns at once while started is false. Nothing can have changed before then, because the handlers ignore everything until that point.

Edge cases: the keyboard snapshot is a bool, so the fill method maps it back to 0 or 1 exactly as Start did before. A quality snapshot outside the slider's range cannot occur, because it comes from GetQualityLevel and the maximum is nbQualitySettings - 1. Exit, logout, stop, tutorial and change-name handling do not touch the snapshot. After a logout answered Yes the panel is destroyed anyway, and DestroyOnClose is true, so a reopened panel takes a fresh snapshot in its own Start. The revert does not go through a question panel. It only restores what was there moments ago, so a confirmation would be friction without protection.

Callers that fetch the controller with GetComponent and call OnSwitchUserClicked, or otherwise use the settings component, keep working unchanged. Nothing public is renamed or removed. The only new public members are the revertButton field and OnRevertClicked.

A test should let Start run to completion and set effectsSlider.value to a different position. It should then check that EffectsVolume changed and that revertButton is interactable. After OnRevertClicked, it should check that EffectsVolume equals the original value exactly, that the slider shows the original scaled value, and that the button is no longer interactable. A second case should move the quality slider, revert, and assert that QualitySettings.GetQualityLevel() is back at the starting index. A third should call OnRevertClicked before Start finishes and confirm that nothing is written.

Finally, the comments that describe the panel need touching. The file header gains a sentence about the revert action. The handler doc comment and the inline comment in OnEffectsSliderChange now mention the panel's own slider updates alongside Start. The started-flag comment in Start gains a note that the revert button state is refreshed there.

@@ -3,7 +3,8 @@
  * each slider change back to the GameController. Start is a coroutine: it sets all slider values
  * first and raises the started flag only after the profile picture has loaded, so the change
  * handlers ignore the value changes Start itself makes. Exit, logout and stop requests go through
- * a QuestionPanel whose answer comes back to a callback on this panel.
+ * a QuestionPanel whose answer comes back to a callback on this panel. A revert action puts the
+ * settings back to the values they had when the panel opened.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +29,32 @@
     public Slider keyboardSlider;
 
     /// <summary>
+    /// Optional button that puts the settings back to the values they had when the panel opened;
+    /// it is only interactable while at least one of those values has changed.
+    /// </summary>
+    public Button revertButton;
+
+    /// <summary>
     /// Stays false until Start has finished, including the profile picture load; every slider
     /// handler checks it, so slider moves before then change nothing.
     /// </summary>
     private bool started;
     private int nbQualitySettings;
+
+    /// <summary>
+    /// True while the panel itself sets slider values, so the slider handlers do not write the
+    /// slider-derived values back over the ones being shown.
+    /// </summary>
+    private bool updatingSliders;
+
+    /// <summary>
+    /// Settings as they were when Start ran; the revert action restores these.
+    /// </summary>
+    private float initialEffectsVolume;
+    private float initialVoicesVolume;
+    private float initialMusicVolume;
+    private bool initialIsQuerty;
+    private int initialQualityLevel;
 
     /// <summary>
     /// Label objects
@@ -95,19 +117,23 @@
 		// Get quality level
 		nbQualitySettings = QualitySettings.names.Length;
 
-        // Set the values of UI elements
-        effectsSlider.value = MonoSingleton<GameController>.Instance.EffectsVolume * effectsSlider.maxValue;
-        // Each volume is stored as a fraction and shown scaled to its slider's range: a volume of
-        // 0.5 on a slider with maxValue 10 shows 5, and the matching handler divides back to 0.5.
-        voicesSlider.value = MonoSingleton<GameController>.Instance.VoicesVolume * voicesSlider.maxValue;
-        musicSlider.value = MonoSingleton<GameController>.Instance.MusicVolume * musicSlider.maxValue;
-        // The keyboard slider is a two-position switch, 0 when IsQuerty is true and 1 otherwise;
-        // OnKeyboardSliderChange maps any value below 1 back to true.
-        keyboardSlider.value = MonoSingleton<GameController>.Instance.IsQuerty ? 0 : 1;
+        // Remember the settings as they are when the panel opens, so the player can go back to
+        // them after trying out other values.
+        initialEffectsVolume = MonoSingleton<GameController>.Instance.EffectsVolume;
+        initialVoicesVolume = MonoSingleton<GameController>.Instance.VoicesVolume;
+        initialMusicVolume = MonoSingleton<GameController>.Instance.MusicVolume;
+        initialIsQuerty = MonoSingleton<GameController>.Instance.IsQuerty;
+        initialQualityLevel = QualitySettings.GetQualityLevel();
+
         // Quality levels are indexed from 0, so with six named levels the slider runs from 0 to 5
         // and its value is the level index.
         qualitySlider.maxValue = nbQualitySettings - 1;
-        qualitySlider.value = QualitySettings.GetQualityLevel();
+
+        // Set the values of UI elements
+        ShowSettingsOnSliders(initialEffectsVolume, initialVoicesVolume, initialMusicVolume, initialIsQuerty, initialQualityLevel);
+
+        // Nothing has changed yet, and started is still false, so this disables the revert button.
+        UpdateRevertButton();
 
         // Set username and coin labels from the profile
         usernameLabel.text = $"{MonoSingleton<ProfileMan>.Instance.Profile.Username},";
@@ -119,9 +145,75 @@
         yield return StartCoroutine(MonoSingleton<GameController>.Instance.ProfilePicture.DoLoadIntoImage(profileTexture));
 
 		// Set only after the picture coroutine completes; from here on the slider handlers write
-		// user changes through.
+		// user changes through and the revert button follows the changed state.
 		started = true;
-	}
+		UpdateRevertButton();
+	}
+
+    /// <summary>
+    /// Shows the given settings on the sliders without writing them back to the GameController.
+    /// </summary>
+    private void ShowSettingsOnSliders(float effectsVolume, float voicesVolume, float musicVolume, bool isQuerty, int qualityLevel)
+    {
+        updatingSliders = true;
+
+        // Each volume is stored as a fraction and shown scaled to its slider's range: a volume of
+        // 0.5 on a slider with maxValue 10 shows 5, and the matching handler divides back to 0.5.
+        effectsSlider.value = effectsVolume * effectsSlider.maxValue;
+        voicesSlider.value = voicesVolume * voicesSlider.maxValue;
+        musicSlider.value = musicVolume * musicSlider.maxValue;
+        // The keyboard slider is a two-position switch, 0 when IsQuerty is true and 1 otherwise;
+        // OnKeyboardSliderChange maps any value below 1 back to true.
+        keyboardSlider.value = isQuerty ? 0 : 1;
+        qualitySlider.value = qualityLevel;
+
+        updatingSliders = false;
+    }
+
+    /// <summary>
+    /// True when any setting differs from the value it had when the panel opened.
+    /// </summary>
+    private bool HasChangedSettings()
+    {
+        return !Mathf.Approximately(MonoSingleton<GameController>.Instance.EffectsVolume, initialEffectsVolume)
+            || !Mathf.Approximately(MonoSingleton<GameController>.Instance.VoicesVolume, initialVoicesVolume)
+            || !Mathf.Approximately(MonoSingleton<GameController>.Instance.MusicVolume, initialMusicVolume)
+            || (MonoSingleton<GameController>.Instance.IsQuerty != initialIsQuerty)
+            || ((int)qualitySlider.value != initialQualityLevel);
+    }
+
+    private void UpdateRevertButton()
+    {
+        if (revertButton != null)
+        {
+            revertButton.interactable = started && HasChangedSettings();
+        }
+    }
+
+    /// <summary>
+    /// Puts all settings back to the values they had when the panel opened.
+    /// </summary>
+    public void OnRevertClicked()
+    {
+        // Nothing can have changed before Start has finished.
+        if (!started)
+        {
+            return;
+        }
+
+        // Write the remembered values directly, so no slider rounding gets in between.
+        MonoSingleton<GameController>.Instance.EffectsVolume = initialEffectsVolume;
+        MonoSingleton<GameController>.Instance.VoicesVolume = initialVoicesVolume;
+        MonoSingleton<GameController>.Instance.MusicVolume = initialMusicVolume;
+        MonoSingleton<GameController>.Instance.IsQuerty = initialIsQuerty;
+        if ((int)qualitySlider.value != initialQualityLevel)
+        {
+            MonoSingleton<GameController>.Instance.SetUserQualitySetting(initialQualityLevel, false);
+        }
+
+        ShowSettingsOnSliders(initialEffectsVolume, initialVoicesVolume, initialMusicVolume, initialIsQuerty, initialQualityLevel);
+        UpdateRevertButton();
+    }
 
 	private void DisableElementsForMobile ()
 	{
@@ -156,48 +248,54 @@
     }
 
     /// <summary>
-    /// User settings changed, don't do this on Start
+    /// User settings changed, don't do this on Start or while the panel sets the sliders itself
     /// </summary>
     public void OnEffectsSliderChange()
 	{
-		// Ignored until started is set, so value changes made during Start write nothing back.
-		if (started)
+		// Ignored until started is set and while updatingSliders is set, so value changes made by
+		// Start or by the revert action write nothing back.
+		if (started && !updatingSliders)
         {
 			MonoSingleton<GameController>.Instance.EffectsVolume = effectsSlider.value / effectsSlider.maxValue;
+			UpdateRevertButton();
 		}
 	}
 
 	public void OnMusicSliderChange()
 	{
-		if (started)
+		if (started && !updatingSliders)
         {
 			MonoSingleton<GameController>.Instance.MusicVolume = musicSlider.value / musicSlider.maxValue;
+			UpdateRevertButton();
 		}
 	}
 
     public void OnVoicesSliderChange()
     {
-        if (started)
+        if (started && !updatingSliders)
         {
             MonoSingleton<GameController>.Instance.VoicesVolume = voicesSlider.value / voicesSlider.maxValue;
+            UpdateRevertButton();
         }
     }
 
     public void OnKeyboardSliderChange()
     {
-        if (started)
+        if (started && !updatingSliders)
         {
             // Any value under 1 counts as QWERTY, so only the end position 1 turns it off.
             MonoSingleton<GameController>.Instance.IsQuerty = keyboardSlider.value < 1.0f;
+            UpdateRevertButton();
         }
     }
 
     public void OnQualitySliderChange()
 	{
-		if (started)
+		if (started && !updatingSliders)
         {
 			// The slider value is a quality index; the cast drops any fraction.
 			MonoSingleton<GameController>.Instance.SetUserQualitySetting((int)qualitySlider.value, false);
+			UpdateRevertButton();
 		}
     }
 
